The blend table can only grow. SetBlendValue adds feedstock names and blend rows, but nothing takes a blend or a feedstock back out. Removing one by editing the public lists breaks the table: a name removed without its slots makes WriteToXml fail, and a row removed without its source shifts every later source onto the wrong blend. Users need to delete a whole blend, delete a feedstock with its column, and drop feedstocks that are zero in every blend. Each removal must keep names, rows and sources aligned and must mark the owning simulation case as needing a rerun.

The class keeps three structures that only make sense together. The name list gives the columns, each blend row holds one value per column, and the source list pairs one entry with each row. SetBlendValue and AddFeedstockName are the only operations that change their shape, and they only add. AddFeedstockName appends a 0.0 slot to every row. SetBlendValue appends a row and its source together and pads the row with zeros. Both keep the invariants. Nothing in the class ever makes the table smaller, apart from Clear, which empties it completely, and ReadFromXml, which discards it and rebuilds it.

A caller who wants to drop a blend or a feedstock today can only work on the lists that FeedstockNames, Blends and BlendSources return. That is where it goes wrong. Suppose the names are naphtha and ethane and the rows are [0.6, 0.4] and [1.0, 0.0]. If FeedstockNames.Remove("ethane") is called, the names become [naphtha] but both rows keep two slots. WriteToXml loops j up to row.Count and reads FeedstockNames[j], so at j = 1 it throws ArgumentOutOfRangeException, and the case cannot be saved. Removing Blends[0] without touching BlendSources throws nothing, but the remaining row is then written with the source that belonged to the removed row. Removing the source without the row makes BlendSources[i] throw when the last blend is written.

There is also a quieter cost. The simulation wrapper adds Blends.Count * (numFeeds - FeedstockNames.Count) to its run count, so names that stay in the list after they stop mattering change how many runs are scheduled. ReadFromXml restores every blendValue it finds, zeros included, so such a column survives a save and reload. Calling SetBlendValue with a value of 0.0 for an unknown name also creates a column that is zero everywhere. Without a removal path, such columns stay in the table forever.

I want three public operations that are as safe as SetBlendValue: remove a blend by index, remove a feedstock by name, and remove every feedstock whose column is zero in all rows. Each one changes the rows and sources, or the names and slots, together, and then calls InvalidateSimulationData. That matches the header's rule that a change to the data marks the attached case invalid. Rename and sort only relabel or reorder data that is already there, so they are not a precedent to follow here.

RemoveFeedstockName looks the name up with IndexOf, which is case-sensitive, the same lookup SetBlendValue uses to decide whether a column exists. I considered the case-insensitive comparison that FeedstockNameChange uses. But SetBlendValue deliberately creates a separate column for a name that differs only in case, so removal has to address columns the same way, or one call could delete a column the caller never meant. A null or empty name, or one that is not in the list, returns false and changes nothing. In that case the simulation is not invalidated, because nothing changed.

Removing a column is the same for the single-name removal and the bulk removal, so it goes into one private helper, RemoveColumnAt. The helper removes the name at i and slot i from each row. Normally every row is at least as long as the name list. Blends is a public list, though, so a caller could have shortened a row. The helper therefore removes slot i only when the row is long enough and leaves a shorter row as it is, rather than throwing halfway through and leaving the table half-changed.

In the example, RemoveFeedstockName("ethane") leaves the names as [naphtha] and the rows as [0.6] and [1.0]. The sources do not change, and WriteToXml now writes one blendValue per blend. RemoveFeedstockName("Ethane") returns false and leaves everything alone, because the lookup is case-sensitive.

RemoveBlend takes an index, not a name, because blends have no identity other than their position. That is also how SetBlendValue and ReadFromXml address them. An index below zero, or at or beyond Blends.Count, throws ArgumentOutOfRangeException with Properties.Resources.BlendIndexError. I use it the same way SetBlendValue does, so callers see one message for a bad blend index. Unlike SetBlendValue, which accepts an index equal to Count to mean "append", removal has nothing at Count and must reject it. The row is removed, and so is the source at the same index when the source list is long enough. Because a public caller can also change the source list, I guard that RemoveAt rather than assume both lists have the same length. Later blends move down by one, and the names stay even when no remaining blend uses them.

Leaving names in place on RemoveBlend is a deliberate choice. Pruning automatically would make deleting one blend also delete columns the user set up for later blends, and it would change FeedstockNames.Count, and with it the run count, as a side effect. Pruning is a separate, explicit call instead. RemoveUnusedFeedstockNames walks the columns from the last to the first. That way removing column i never shifts a column that still has to be checked. A column counts as used if any row holds a value other than 0.0 in that slot. A slot missing from a short row counts as zero. NaN is not equal to 0.0, so a NaN column counts as used and is kept, which is the safer reading of a value that is clearly not "absent". With no blends at all, every name counts as unused and is removed. That fits, because an empty table has nothing to say about any feedstock. The method returns how many names it removed and invalidates the case only when that count is above zero.

As an example, start with names [naphtha, ethane, propane] and rows [0.6, 0.0, 0.4] and [1.0, 0.0, 0.0]. RemoveUnusedFeedstockNames returns 1 and leaves [naphtha, propane] with rows [0.6, 0.4] and [1.0, 0.0]. A second call returns 0 and does not touch the simulation flag. Today the same table has no way to lose ethane except by damaging it.

None of the existing paths change. SetBlendValue, AddFeedstockName, sorting, renaming, Clear, and the read and write paths behave exactly as before. The XML element keeps its shape, so saved cases load as they do now, and every current use of the lists still compiles and gets the same results. The only text that has to change is the documentation that describes the table as growing only. The header now names the removal paths and says that removals also invalidate the case. The comment on the blend rows now says that removing a name takes the same slot from every row. The comment on the sources now says that RemoveBlend keeps the pairing.

Tests should cover several cases. Removing a middle feedstock keeps each remaining value under its own name. A table after RemoveFeedstockName writes and reads back equal to itself. Removing a middle blend keeps each remaining source paired with its row, checked through a write and read round trip like the one the blend tests already do. RemoveBlend throws for -1 and for Blends.Count. A name that differs only in case is not removed. An unknown name returns false without clearing IsValidSimulation on an attached case. RemoveUnusedFeedstockNames returns the number removed, keeps a column that has a single non-zero value, and removes every name when there are no blends. Each successful removal on a case that was valid beforehand should leave IsValidSimulation false.

@@ -2,10 +2,12 @@
  * Keeps a table of feedstock blends: the list of feedstock names forms the columns, each blend is
  * a row with one value slot per name, and a parallel list records the source of each blend.
  * SetBlendValue is the one path that grows the table, adding unknown names and new rows and
- * padding rows with zeros. ReadFromXml rebuilds the table through SetBlendValue from the element
- * that WriteToXml produces. Each value set marks the owning simulation case, when one is attached,
- * as no longer valid, and sorting or renaming moves the matching column of every row with its
- * name.
+ * padding rows with zeros. RemoveBlend, RemoveFeedstockName and RemoveUnusedFeedstockNames are
+ * the paths that shrink it, taking a row together with its source, or a name together with its
+ * slot in every row. ReadFromXml rebuilds the table through SetBlendValue from the element
+ * that WriteToXml produces. Each value set or removal marks the owning simulation case, when one
+ * is attached, as no longer valid, and sorting or renaming moves the matching column of every row
+ * with its name.
  */
 namespace BelneLia.Ethylene.Common
 {
@@ -26,11 +28,12 @@
     List<string> _feedstockNames;
     /// <summary>
     /// One row per blend; AddFeedstockName and SetBlendValue keep every row at least as long as the
-    /// name list.
+    /// name list, and removing a name removes the same slot from every row.
     /// </summary>
     List<List<double>> _blends;
     /// <summary>
-    /// Parallel to the blend rows: entry k is the source of blend k.
+    /// Parallel to the blend rows: entry k is the source of blend k. RemoveBlend drops a row and
+    /// its source together so the pairing holds.
     /// </summary>
     List<BlendSource> _blendSources;
     BlendModel _blendModel;
@@ -161,6 +164,41 @@
     }
 
     /// <summary>
+    /// Removes the named feedstock and its slot from every blend row, so the remaining values stay
+    /// under their own names. The lookup is case-sensitive, like the one in SetBlendValue. Returns
+    /// false and changes nothing when the name is null, empty or not in the list. Blend rows that
+    /// end up holding only zeros are kept; use RemoveBlend to drop them.
+    /// </summary>
+    public bool RemoveFeedstockName(string feedstockName)
+    {
+      if (string.IsNullOrEmpty(feedstockName) || _feedstockNames == null)
+        return false;
+
+      int i = _feedstockNames.IndexOf(feedstockName);
+      if (i < 0)
+        return false;
+
+      this.RemoveColumnAt(i);
+      this.InvalidateSimulationData();
+      return true;
+    }
+
+    /// <summary>
+    /// Drops column i: the name and, in every row long enough to hold it, slot i. Rows are
+    /// normally at least as long as the name list, but the Blends list is public, so a shorter row
+    /// is left as it is rather than failing part way through.
+    /// </summary>
+    private void RemoveColumnAt(int i)
+    {
+      this.FeedstockNames.RemoveAt(i);
+      foreach (List<double> row in this.Blends)
+      {
+        if (i < row.Count)
+          row.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
     /// Stores one value at row blendIndex in the named feedstock's column, creating the column or
     /// row as needed. An index equal to Blends.Count appends a row with the given source, a larger
     /// one throws, and a smaller one replaces that row's source. Example: with 2 blends, index 2
@@ -192,6 +230,23 @@
       while (this.Blends[blendIndex].Count < this.FeedstockNames.Count)
         this.Blends[blendIndex].Add(0.0);
       this.Blends[blendIndex][i] = blendValue;   // set the slot for the specified blend.
+
+      this.InvalidateSimulationData();
+    }
+
+    /// <summary>
+    /// Removes blend row blendIndex and its source; later blends move down by one index. An index
+    /// below zero or at or past Blends.Count throws, with the same message SetBlendValue uses.
+    /// Feedstock names stay, even when no remaining blend uses them.
+    /// </summary>
+    public void RemoveBlend(int blendIndex)
+    {
+      if (blendIndex < 0 || blendIndex >= this.Blends.Count)
+        throw new ArgumentOutOfRangeException(Properties.Resources.BlendIndexError);
+
+      this.Blends.RemoveAt(blendIndex);
+      if (blendIndex < this.BlendSources.Count)
+        this.BlendSources.RemoveAt(blendIndex);
 
       this.InvalidateSimulationData();
     }
@@ -312,6 +367,42 @@
         }
       }
     }
+
+    /// <summary>
+    /// Removes every feedstock whose slot holds 0.0 in all blend rows, together with that slot,
+    /// and returns how many names went. A slot missing from a short row counts as zero. With no
+    /// blends at all every name is unused. The simulation case is invalidated only when at least
+    /// one name is removed.
+    /// </summary>
+    public int RemoveUnusedFeedstockNames()
+    {
+      if (_feedstockNames == null)
+        return 0;
+
+      int removed = 0;
+      // Walk backwards so that removing column i leaves the indices still to be checked unchanged.
+      for (int i = _feedstockNames.Count - 1; i >= 0; i--)
+      {
+        bool used = false;
+        foreach (List<double> row in this.Blends)
+        {
+          if (i < row.Count && row[i] != 0.0)
+          {
+            used = true;
+            break;
+          }
+        }
+        if (!used)
+        {
+          this.RemoveColumnAt(i);
+          removed++;
+        }
+      }
+
+      if (removed > 0)
+        this.InvalidateSimulationData();
+      return removed;
+    }
     #endregion Class Methods
 
   }
